In PivotCacheHierarchy, every boolean property writes its bit mask as a bare hexadecimal number three times: to read, set and clear the bit. One mistyped digit compiles and silently damages a neighbouring flag. The starting value 5 of X14Options and the unset value -1 of aggregatedColumn are likewise repeated as plain numbers in the HasExt14 and HasExt15 checks. We want each bit and each default defined in one place with a readable name, and the set and clear logic written once. All property names, stored bit values and results must stay exactly as they are.

The class packs its booleans into two short fields, Options and X14Options. Thirteen properties sit on Options, from IsMeasure at 0x0001 to IsHidden at 0x1000, and four sit on X14Options, from IsFlattenHierarchies at 0x0001 to Ignorable at 0x0008. With the exception of the Ignorable setter, each one follows the same pattern: the getter tests the mask, the setter ORs it in when the value is true, and otherwise ANDs with the complement cast to short.

The weakness is that nothing ties the three copies of a mask together. If the clearing half of IsKeyHierarchy said 0x0020 instead of 0x0040, the code would still compile, setting true would still work, and writing false would switch off IsTimeHierarchy while leaving IsKeyHierarchy on. The only defence today is a careful reader comparing digits across seventeen near-identical properties. The two words also reuse the same low masks for different meanings, so 0x0002 is IsSet in one and IsMeasureSet in the other, and the number alone does not tell me which is meant.

The defaults have a similar problem. The constructor assigns 5 to X14Options, and HasExt14 compares against a separate literal 5 to decide whether the word differs from its defaults. These two numbers must agree. If someone changed the starting flags in the constructor only, every new hierarchy would report an extension it does not have. The exporter and the binary writer branch on HasExt and HasExt14, so that mistake would probably end up in saved workbooks. The -1 on aggregatedColumn and the -1 in HasExt15 form the same kind of pair.

I therefore give every bit a private named constant and have the properties refer to it. The names carry a prefix for the word they belong to, Option or X14, so that OptionSet and X14MeasureSet cannot be confused even though both are 0x0002. A property that tests Options with an X14 constant then looks wrong at a glance, which a bare number never does.

The default for X14Options becomes a constant built from X14FlattenHierarchies and X14HierarchizeDistinct. Its value is still 5, because 0x0001 and 0x0004 combine to 5, but the definition now says why. The constructor and HasExt14 share that constant, so they can no longer drift apart. NoAggregatedColumn does the same job for the field initialiser and HasExt15.

For the bit arithmetic I add two small private static methods. HasBit tests a mask in a word, and WithBit returns the word with the mask turned on or off. WithBit takes the word by value and returns the result, so the same method serves both Options and X14Options, and each setter still shows plainly which field it assigns. A ref parameter would also work, but an ordinary assignment is easier to follow in a one-line setter.

I considered a [Flags] enum for each word instead. It would give names too, but Options and X14Options are internal short fields that other code in the assembly can read or assign directly. Changing their type risks breaking that code, and keeping them short would need casts in every property. Short constants fit the fields as they stand. I also considered separate bool fields, but that would lose the packed words altogether, and the masks are worth preserving: the binary reader takes IsSet from bit 2, IsOnlyOneField from 0x10 and IsKeyHierarchy from 0x40 of its own flag value, the same positions as here.

Two setters do more than touch their own bit, and that must survive. Writing IsUnbalanced first sets IsUnbalancedSet, whatever the value, and IsUnbalancedGroup does the same with IsUnbalancedGroupSet. I keep that statement first in both setters, so that WithBit receives the word with the marker bit already on. Reading Options before setting the marker and storing the result afterwards would lose the marker, which is why the order matters.

Take Options equal to 0 and write IsUnbalanced = false. Under the present lines the marker turns Options into 0x0100, and the AND with the complement of 0x0200 leaves it at 0x0100. Under the new lines the marker again gives 0x0100, WithBit clears OptionUnbalanced, which is already clear, and the result is 0x0100. Writing true instead gives 0x0300 in both cases.

Ignorable is the other exception. Setting it to true replaces the whole of X14Options with 0x0008, so a fresh value of 5 becomes 8 and not 13. Sending that branch through WithBit would look tidier but would leave IsFlattenHierarchies and IsHierarchizeDistinct on, and the exporter writes attributes according to those properties. I keep the plain assignment, now with X14Ignorable, and use WithBit only for the false branch, which clears one bit as before.

For the second word, start with the default 5 and write IsFlattenHierarchies = false. Today the AND with the complement of 0x0001 gives 4, and HasExt14 is true because 4 is not 5. With the shared helper X14Options also becomes 4, and the comparison with X14Default gives the same answer. Writing true again restores 5, and HasExt14 goes back to false as long as setLevels is null.

Sign handling deserves a check because the words are signed. Every mask is at most 0x1000, so no property touches the sign bit. If Options somehow holds -1, clearing OptionMeasure gives -2, which is what the existing expression gives as well. I keep the unchecked cast of the complement in WithBit, so the conversion does not depend on how the project sets overflow checking.

The comments have to follow the code. The summary above IsMeasure describes how the setters clear a bit, which now belongs to WithBit, and it speaks of a single bit although two of the setters also write a marker. The constructor comment should point to the named default. The comment inside IsFlattenHierarchies that lists the four X14Options masks has no purpose once the constants state them, so that information moves to the declarations.

A test should pin down the numbers and not merely the round trips, since a wrong constant would read back what it wrote. For each property, start from Options 0 or X14Options 0, write true, and check the exact word; then start with all bits on, write false, and check that only the expected bit disappears. The two unbalanced properties need their marker bits included, and Ignorable needs the case from 5 to 8. Finally, a new hierarchy should have X14Options 5, aggregatedColumn -1 and HasExt false, and moving aggregatedColumn to 0 should make HasExt15 true.

@@ -25,6 +25,37 @@
 {
     internal class PivotCacheHierarchy
     {
+        // Bits of Options, one per boolean property. Options can be read and assigned as a whole,
+        // so a bit must keep its position.
+        private const short OptionMeasure = 0x0001;
+        private const short OptionSet = 0x0002;
+        private const short OptionAttributeHierarchy = 0x0004;
+        private const short OptionMeasuresHierarchy = 0x0008;
+        private const short OptionOnlyOneField = 0x0010;
+        private const short OptionTimeHierarchy = 0x0020;
+        private const short OptionKeyHierarchy = 0x0040;
+        private const short OptionMemberValueTypeKnown = 0x0080;
+        // The two "Set" bits below record that the flag after them has been written, so that a
+        // written false differs from a flag that was never written.
+        private const short OptionUnbalancedSet = 0x0100;
+        private const short OptionUnbalanced = 0x0200;
+        private const short OptionUnbalancedGroupSet = 0x0400;
+        private const short OptionUnbalancedGroup = 0x0800;
+        private const short OptionHidden = 0x1000;
+
+        // Bits of X14Options. They reuse the low positions of Options with other meanings, so the
+        // two groups of constants must not be mixed.
+        private const short X14FlattenHierarchies = 0x0001;
+        private const short X14MeasureSet = 0x0002;
+        private const short X14HierarchizeDistinct = 0x0004;
+        private const short X14Ignorable = 0x0008;
+
+        // The X14Options value (5) of a hierarchy whose extension flags are all at their defaults.
+        private const short X14Default = X14FlattenHierarchies | X14HierarchizeDistinct;
+
+        // The aggregatedColumn value of a hierarchy without an aggregated column.
+        private const int NoAggregatedColumn = -1;
+
         internal int[] fieldUsages;
         internal List<PivotOlapGroupLevel> groupLevels;
         internal short Options;
@@ -44,15 +75,16 @@
 
         //pivotHierarchy 2010 extension
         internal short X14Options;
-        internal int aggregatedColumn = -1;
+        internal int aggregatedColumn = NoAggregatedColumn;
         internal int[] setLevels;
         /// <summary>
-        /// The value 5 sets bits 0x0001 and 0x0004, so IsFlattenHierarchies and
-        /// IsHierarchizeDistinct start true. HasExt14 treats exactly this value as no extension.
+        /// X14Default has the bits of IsFlattenHierarchies and IsHierarchizeDistinct on, so both
+        /// start true. HasExt14 compares with the same constant and treats exactly this value as
+        /// no extension.
         /// </summary>
         internal PivotCacheHierarchy()
         {
-            X14Options = 5;
+            X14Options = X14Default;
         }
         internal void Copy(PivotCacheHierarchy source)
         {
@@ -86,53 +118,54 @@
             this.setLevels = source.setLevels;
         }
         /// <summary>
-        /// Each boolean property from here to IsHidden reads or sets a single bit of Options. The
-        /// setters clear a bit by AND-ing with its complement cast to short.
+        /// Each boolean property from here to IsHidden reads its own bit of Options through HasBit
+        /// and writes it through WithBit. Only the setters of IsUnbalanced and IsUnbalancedGroup
+        /// write a second bit.
         /// </summary>
         internal bool IsMeasure
         {
-            get { return ((Options & 0x0001) != 0); }
-            set { if (value) Options |= 0x0001; else Options &= unchecked((short)~0x0001); }
+            get { return HasBit(Options, OptionMeasure); }
+            set { Options = WithBit(Options, OptionMeasure, value); }
         }
         internal bool IsSet
         {
-            get { return ((Options & 0x0002) != 0); }
-            set { if (value) Options |= 0x0002; else Options &= unchecked((short)~0x0002); }
+            get { return HasBit(Options, OptionSet); }
+            set { Options = WithBit(Options, OptionSet, value); }
         }
         internal bool IsAttributeHierarchy
         {
-            get { return ((Options & 0x0004) != 0); }
-            set { if (value) Options |= 0x0004; else Options &= unchecked((short)~0x0004); }
+            get { return HasBit(Options, OptionAttributeHierarchy); }
+            set { Options = WithBit(Options, OptionAttributeHierarchy, value); }
         }
         internal bool IsMeasuresHierarchy
         {
-            get { return ((Options & 0x0008) != 0); }
-            set { if (value) Options |= 0x0008; else Options &= unchecked((short)~0x0008); }
+            get { return HasBit(Options, OptionMeasuresHierarchy); }
+            set { Options = WithBit(Options, OptionMeasuresHierarchy, value); }
         }
         internal bool IsOnlyOneField
         {
-            get { return ((Options & 0x0010) != 0); }
-            set { if (value) Options |= 0x0010; else Options &= unchecked((short)~0x0010); }
+            get { return HasBit(Options, OptionOnlyOneField); }
+            set { Options = WithBit(Options, OptionOnlyOneField, value); }
         }
         internal bool IsTimeHierarchy
         {
-            get { return ((Options & 0x0020) != 0); }
-            set { if (value) Options |= 0x0020; else Options &= unchecked((short)~0x0020); }
+            get { return HasBit(Options, OptionTimeHierarchy); }
+            set { Options = WithBit(Options, OptionTimeHierarchy, value); }
         }
         internal bool IsKeyHierarchy
         {
-            get { return ((Options & 0x0040) != 0); }
-            set { if (value) Options |= 0x0040; else Options &= unchecked((short)~0x0040); }
+            get { return HasBit(Options, OptionKeyHierarchy); }
+            set { Options = WithBit(Options, OptionKeyHierarchy, value); }
         }
         internal bool IsAttributeMemberValueTypeKnown
         {
-            get { return ((Options & 0x0080) != 0); }
-            set { if (value) Options |= 0x0080; else Options &= unchecked((short)~0x0080); }
+            get { return HasBit(Options, OptionMemberValueTypeKnown); }
+            set { Options = WithBit(Options, OptionMemberValueTypeKnown, value); }
         }
         internal bool IsUnbalancedSet
         {
-            get { return ((Options & 0x0100) != 0); }
-            set { if (value) Options |= 0x0100; else Options &= unchecked((short)~0x0100); }
+            get { return HasBit(Options, OptionUnbalancedSet); }
+            set { Options = WithBit(Options, OptionUnbalancedSet, value); }
         }
         /// <summary>
         /// The setter also turns on IsUnbalancedSet (0x0100) whether the value is true or false.
@@ -140,13 +173,13 @@
         /// </summary>
         internal bool IsUnbalanced
         {
-            get { return ((Options & 0x0200) != 0); }
-            set { IsUnbalancedSet = true; if (value) Options |= 0x0200; else Options &= unchecked((short)~0x0200); }
+            get { return HasBit(Options, OptionUnbalanced); }
+            set { IsUnbalancedSet = true; Options = WithBit(Options, OptionUnbalanced, value); }
         }
         internal bool IsUnbalancedGroupSet
         {
-            get { return ((Options & 0x0400) != 0); }
-            set { if (value) Options |= 0x0400; else Options &= unchecked((short)~0x0400); }
+            get { return HasBit(Options, OptionUnbalancedGroupSet); }
+            set { Options = WithBit(Options, OptionUnbalancedGroupSet, value); }
         }
         /// <summary>
         /// IsUnbalancedGroup works the same way: any write also turns on IsUnbalancedGroupSet
@@ -154,13 +187,13 @@
         /// </summary>
         internal bool IsUnbalancedGroup
         {
-            get { return ((Options & 0x0800) != 0); }
-            set { IsUnbalancedGroupSet = true; if (value) Options |= 0x0800; else Options &= unchecked((short)~0x0800); }
+            get { return HasBit(Options, OptionUnbalancedGroup); }
+            set { IsUnbalancedGroupSet = true; Options = WithBit(Options, OptionUnbalancedGroup, value); }
         }
         internal bool IsHidden
         {
-            get { return ((Options & 0x1000) != 0); }
-            set { if (value) Options |= 0x1000; else Options &= unchecked((short)~0x1000); }
+            get { return HasBit(Options, OptionHidden); }
+            set { Options = WithBit(Options, OptionHidden, value); }
         }
 
         /// <summary>
@@ -180,20 +213,18 @@
 
         internal bool IsFlattenHierarchies
         {
-            // The X14Options bits are 0x0001 for this property, 0x0002 for IsMeasureSet, 0x0004
-            // for IsHierarchizeDistinct and 0x0008 for Ignorable.
-            get { return ((X14Options & 0x0001) != 0); }
-            set { if (value) X14Options |= 0x0001; else X14Options &= unchecked((short)~0x0001); }
+            get { return HasBit(X14Options, X14FlattenHierarchies); }
+            set { X14Options = WithBit(X14Options, X14FlattenHierarchies, value); }
         }
         internal bool IsMeasureSet
         {
-            get { return (X14Options & 0x0002) != 0; }
-            set { if (value) X14Options |= 0x0002; else X14Options &= unchecked((short)~0x0002); }
+            get { return HasBit(X14Options, X14MeasureSet); }
+            set { X14Options = WithBit(X14Options, X14MeasureSet, value); }
         }
         internal bool IsHierarchizeDistinct
         {
-            get { return ((X14Options & 0x0004) != 0); }
-            set { if (value) X14Options |= 0x0004; else X14Options &= unchecked((short)~0x0004); }
+            get { return HasBit(X14Options, X14HierarchizeDistinct); }
+            set { X14Options = WithBit(X14Options, X14HierarchizeDistinct, value); }
         }
 
         /// <summary>
@@ -203,14 +234,18 @@
         /// </summary>
         internal bool Ignorable
         {
-            get { return ((X14Options & 0x0008) != 0); }
-            set 
+            get { return HasBit(X14Options, X14Ignorable); }
+            set
             {
                 if (value)
                 {
-                    this.X14Options = 0x0008;
+                    // A plain assignment on purpose: the other extension flags are dropped.
+                    this.X14Options = X14Ignorable;
                 }
-                else X14Options &= unchecked((short)~0x0008); 
+                else
+                {
+                    this.X14Options = WithBit(X14Options, X14Ignorable, false);
+                }
             }
         }
 
@@ -222,7 +257,7 @@
         {
             get
             {
-                return  X14Options != 5 || setLevels != null;
+                return X14Options != X14Default || setLevels != null;
             }
         }
         /// <summary>
@@ -232,13 +267,39 @@
         {
             get
             {
-                return aggregatedColumn != -1;
+                return aggregatedColumn != NoAggregatedColumn;
             }
         }
 
         internal bool HasExt
         {
             get { return HasExt14 || HasExt15; }
+        }
+
+        /// <summary>
+        /// Reports whether the bit given by mask is on in flags. Serves both Options and
+        /// X14Options.
+        /// </summary>
+        private static bool HasBit(short flags, short mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns flags with the bit given by mask turned on or off and all other bits unchanged.
+        /// The caller assigns the result back to the word it came from.
+        /// </summary>
+        private static short WithBit(short flags, short mask, bool value)
+        {
+            if (value)
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= unchecked((short)~mask);
+            }
+            return flags;
         }
     }
 }
